The quantities determined for a placed element cover only length, area and volume. The height and the total layer thickness they are worked out from are discarded, so anyone preparing a take-off has to divide the results back, and often cannot. Report both alongside the existing quantities, in metres, with the height always positive. Each must be present whenever it is known, even if the other quantities cannot be determined, and stay undetermined otherwise. Thickness applies to line-shaped placements only. The existing length, area and volume must not change for any element.

The result object carries three nullable numbers: Lengte, Oppervlakte and Inhoud. The calculators work with two more, the element height and, for line-shaped placements, the summed width of the offset placements in the model definition. Both are used as factors and then forgotten. They are ordinary take-off figures, and the code already has them in hand at the moment it returns.

A caller can sometimes recover them by division. A line of 4 m at a height of 2500 with offset widths 100 and 50 gives a length of 4, an area of 10 and a volume of 1.5 today, so area over length gives 2.5 and volume over area gives 0.15. That requires the caller to know which formula applies to which element type, and it fails for a line of zero length.

In other cases division does not help at all. When a 2D fixed-shape placement has a stored "lengte" value, the calculator returns that value and never looks at the height. A line without a height returns only its length, before the model definition is consulted, so a known thickness is lost. A parametric placement without exactly one control point, or with a diagonal stretch direction, returns an empty result even if it has a height.

I therefore want the result to carry Hoogte and Dikte as two further nullable values, following the rule the class already states: null means not determined, which is distinct from a measured zero. I put them at the end of the constructor as optional parameters, so that existing calls with up to three positional arguments still compile and mean the same.

The alternative is a separate method that returns only the dimensions. That would repeat the sequence of type tests and the model definition lookup, and the two answers could drift apart. The calculators are where it is known which factor was used, so they should hand it over themselves.

The height test needs a different shape for this. HeeftHoogte answers yes or no, after which each calculator reads ElementHoogte again and most of them take the absolute value again. I replace it with BepaalHoogteMm, which returns the absolute height in millimetres, or null when the height info is missing or the height lies within DhGePunt.PuntTolerantie. The comparison stays strictly greater than the tolerance, so exactly the same elements count as having a height.

I keep the helper in millimetres on purpose. The line and parametric calculators multiply the length by the height first and divide by 1000 afterwards, and the volume of a line multiplies by the summed thickness before dividing. Converting to metres earlier would reorder floating-point operations and could shift the last digit of an area or volume. With millimetres inside and one division at the point of return, the existing arithmetic keeps its order. The Mm suffix guards against mixing the units.

The sign needs care. Flat, line and parametric placements already use the absolute height, but both fixed-shape calculators put the signed height into the length. A fixed-shape placement with a height of -250 and no stored length has a Lengte of -0.25 today. I leave that alone, because changing it would alter an existing result, and Hoogte becomes 0.25. The fixed-shape calculators therefore still read ElementHoogte for the length, and the comments say that this value is signed. In the 3D calculator I also rename the local called inhoud to lengte, since it has always been passed as the length.

For the 2D fixed shape, the stored value keeps its precedence over the geometric height for the length. With a stored value of 2400 and an element height of 900, the present lines give a Lengte of 2.4 and nothing more. The new lines give the same Lengte and a Hoogte of 0.9. Without a stored value, a height of 900 gives 0.9 for both, which is right: there the length is the height.

The flat placement is straightforward. A rectangle of 2000 by 3000 with a height of -250 gives a perimeter of 10 m, an area of 6 m² and a volume of 1.5 m³, before and after, and now also a Hoogte of 0.25. I do not report that figure as Dikte as well. For a slab people may well call it the thickness, but the code only knows it as an element height, and filling both would blur what Dikte means.

The line calculator changes most. I move the summing of the offset widths into BepaalDikteMm and call it before the height check, so that a 4 m line without a height and with widths 100 and 50 goes from a Lengte of 4 alone to a Lengte of 4 plus a Dikte of 0.15. The condition stays as it is: at least one width must exceed the tolerance, and then all widths are summed, including tiny ones. If there is no model definition of the expected type, or no significant width, Dikte is null and no volume is computed, as now.

The consequence is that ZoekModelDefinitie now also runs for lines without a height. It is probably a plain lookup, and lines with a height already pay for it, but it is worth checking that it is safe for such lines. In the parametric calculator I determine the height first, so that both early returns can pass it on. The comment that diagonal stretches give no quantity then no longer holds and has to say that only the height is left. The overview comment at the top needs the same care, because it names the old height test.

The extraction list in Uittrekstaat checks Lengte, Oppervlakte and Inhoud one by one with HasValue and adds a property for each, so it keeps producing what it produces today. Showing the new figures there is a separate decision. Any code that treats a result as empty should look at the individual values, since a parametric placement without a usable stretch can now return a height and nothing else.

Tests should pin down the line of 4 m with and without a height, and with all offset widths at zero, where Dikte must be null rather than zero. They should also cover the slab at -250, the fixed shape at -250 with its negative Lengte and positive Hoogte, the stored length combined with a height, and a diagonal parametric placement that returns only a height. A height exactly equal to the tolerance must still count as absent. In each case the three existing quantities should be compared with their present values, because their staying the same matters as much as the new ones being right.

@@ -1,9 +1,10 @@
 /*
  * Computes length, area and volume in metres, square metres and cubic metres for placed model
- * elements from their millimetre geometry. BepaalHoeveelheid picks one private calculator by the
- * element's runtime type. Each calculator divides by 1000 once per dimension and fills only the
- * quantities it can derive, leaving the others null. The shared HeeftHoogte test decides whether a
- * height exists, and that height enables area or volume.
+ * elements from their millimetre geometry, together with the height and thickness in metres that
+ * they are derived from. BepaalHoeveelheid picks one private calculator by the element's runtime
+ * type. Each calculator divides by 1000 once per dimension and fills only the quantities it can
+ * derive, leaving the others null. The shared BepaalHoogteMm decides whether a height exists, and
+ * that height enables area or volume. Names ending in Mm hold millimetres.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,24 @@
 		public double? Oppervlakte { get; }
 		public double? Inhoud { get; }
 
-		public ElementHoeveelheid(double? lengte = null, double? oppervlakte = null, double? inhoud = null)
+		/// <summary>
+		/// The element height in metres. Always positive, also when the element extends downwards.
+		/// </summary>
+		public double? Hoogte { get; }
+
+		/// <summary>
+		/// The total thickness in metres of all offset widths. Only line-shaped placements have one.
+		/// </summary>
+		public double? Dikte { get; }
+
+		public ElementHoeveelheid(double? lengte = null, double? oppervlakte = null, double? inhoud = null,
+			double? hoogte = null, double? dikte = null)
 		{
 			this.Lengte = lengte;
 			this.Oppervlakte = oppervlakte;
 			this.Inhoud = inhoud;
+			this.Hoogte = hoogte;
+			this.Dikte = dikte;
 		}
 	}
 
@@ -75,27 +89,32 @@
 
 		private static ElementHoeveelheid BepaalHoeveelheid3DVormvastePlaatsing(DhGe3DVormvastePlaatsing vormvastePlaatsing)
 		{
-			if (HeeftHoogte(vormvastePlaatsing))
-			{
-				// The element height, converted to metres, is stored as the length, not as a
-				// volume.
-				double inhoud = vormvastePlaatsing.HoogteInfo.ElementHoogte / 1000;
-				return new ElementHoeveelheid(inhoud, null, null);
+			double? hoogteMm = BepaalHoogteMm(vormvastePlaatsing);
+			if (hoogteMm.HasValue)
+			{
+				// The signed element height, converted to metres, is stored as the length, not as
+				// a volume. A height of -250 gives a length of -0.25 and a height of 0.25.
+				double lengte = vormvastePlaatsing.HoogteInfo.ElementHoogte / 1000;
+				return new ElementHoeveelheid(lengte, hoogte: hoogteMm / 1000);
 			}
 			return new ElementHoeveelheid();
 		}
 
 		private static ElementHoeveelheid BepaalHoeveelheid2DVormvastePlaatsing(DhGeElement vormvastePlaatsing, DhInstantie instantie)
 		{
-			// A stored "lengte" property takes precedence over the geometric height.
+			double? hoogteMm = BepaalHoogteMm(vormvastePlaatsing);
+			// A stored "lengte" property takes precedence over the geometric height as the length.
 			if (instantie?.Items["lengte"]?.Waarde != null)
 			{
 				// The stored millimetre value becomes metres, so 2400 gives a length of 2.4.
-				return new ElementHoeveelheid((double)instantie.Items["lengte"].Waarde / 1000);
-			}
-			if (HeeftHoogte(vormvastePlaatsing))
-			{
-				return new ElementHoeveelheid(vormvastePlaatsing.HoogteInfo.ElementHoogte / 1000);
+				double lengte = (double)instantie.Items["lengte"].Waarde / 1000;
+				return new ElementHoeveelheid(lengte, hoogte: hoogteMm / 1000);
+			}
+			if (hoogteMm.HasValue)
+			{
+				// The length keeps the sign of the element height.
+				double lengte = vormvastePlaatsing.HoogteInfo.ElementHoogte / 1000;
+				return new ElementHoeveelheid(lengte, hoogte: hoogteMm / 1000);
 			}
 			return new ElementHoeveelheid();
 		}
@@ -107,78 +126,105 @@
 			double lengte = vlakPlaatsing.Oppervlak.Buitenkant.Lengte() / 1000;
 			// Square millimetres divided twice by 1000 give square metres.
 			double oppervlakte = vlakPlaatsing.Oppervlak.Oppervlakte() / 1000 / 1000;
-			if (HeeftHoogte(vlakPlaatsing))
-			{
-				// The absolute value keeps the volume positive for a negative height, so 6 m² at a
+			double? hoogteMm = BepaalHoogteMm(vlakPlaatsing);
+			if (hoogteMm.HasValue)
+			{
+				// The absolute height keeps the volume positive for a negative height, so 6 m² at a
 				// height of -250 gives 1.5 m³.
-				double hoogte = Math.Abs(vlakPlaatsing.HoogteInfo.ElementHoogte) / 1000;
+				double hoogte = hoogteMm.Value / 1000;
 				double inhoud = oppervlakte * hoogte;
-				return new ElementHoeveelheid(lengte, oppervlakte, inhoud);
+				return new ElementHoeveelheid(lengte, oppervlakte, inhoud, hoogte);
 			}
 			return new ElementHoeveelheid(lengte, oppervlakte);
 		}
 
 		private static ElementHoeveelheid BepaalHoeveelheid2DParametrischePlaatsing(DhGe2DObleroParametrischePlaatsing parametrischePlaatsing)
 		{
+			// The height does not depend on the stretch, so every return below passes it on.
+			double? hoogteMm = BepaalHoogteMm(parametrischePlaatsing);
 			DhGeElementen elementen = parametrischePlaatsing.ZoekModelDefinitie() as DhGeElementen;
 			// Needs exactly one control point for the stretch direction.
 			if (elementen == null || elementen.OfType<DhGeControlePunt>().Count() != 1)
 			{
-				return new ElementHoeveelheid();
+				return new ElementHoeveelheid(hoogte: hoogteMm / 1000);
 			}
 			// The position of the single control point, normalised, serves as the stretch
 			// direction.
 			DhGeRichting richtingRubberband = new DhGeRichting(elementen.OfType<DhGeControlePunt>().First().Punt).Genormaliseerd();
-			// Only stretches along an axis are measured; diagonal ones give no quantity.
+			// Only stretches along an axis are measured; diagonal ones give at most the height.
 			if (Math.Abs(richtingRubberband.x) > DhGePunt.PuntTolerantie && Math.Abs(richtingRubberband.y) > DhGePunt.PuntTolerantie)
 			{
-				return new ElementHoeveelheid();
+				return new ElementHoeveelheid(hoogte: hoogteMm / 1000);
 			}
 			// The offset runs from the first control point to the placement point.
 			DhGePunt verschilRubberband = parametrischePlaatsing.Punt - parametrischePlaatsing.ControlePunten.First();
 			// Component-wise multiplication keeps only the offset along the stretch axis.
 			double lengte = new DhGeRichting(verschilRubberband.x * richtingRubberband.x, verschilRubberband.y * richtingRubberband.y, verschilRubberband.z * richtingRubberband.z).Lengte() / 1000;
-			if (!HeeftHoogte(parametrischePlaatsing))
+			if (!hoogteMm.HasValue)
 			{
 				return new ElementHoeveelheid(lengte);
 			}
 			// This placement kind yields an area, never a volume.
-			double oppervlakte = lengte * Math.Abs(parametrischePlaatsing.HoogteInfo.ElementHoogte) / 1000;
-			return new ElementHoeveelheid(lengte, oppervlakte);
-		}
-		private static bool HeeftHoogte(DhGeElement element)
+			double oppervlakte = lengte * hoogteMm.Value / 1000;
+			return new ElementHoeveelheid(lengte, oppervlakte, hoogte: hoogteMm / 1000);
+		}
+
+		/// <summary>
+		/// Returns the absolute element height in millimetres, or null when there is none.
+		/// </summary>
+		private static double? BepaalHoogteMm(DhGeElement element)
 		{
 			// Missing height info counts as zero, and heights within the point tolerance count as
 			// absent.
-			return Math.Abs(element.HoogteInfo?.ElementHoogte ?? 0) > DhGePunt.PuntTolerantie;
-		}
+			double hoogteMm = Math.Abs(element.HoogteInfo?.ElementHoogte ?? 0);
+			if (hoogteMm > DhGePunt.PuntTolerantie)
+			{
+				return hoogteMm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the summed offset widths in millimetres, or null without a model definition or
+		/// when every width is near zero.
+		/// </summary>
+		private static double? BepaalDikteMm(DhGe2DLijnvormigePlaatsing lijnPlaatsing)
+		{
+			DhGeElementen elementen = lijnPlaatsing.ZoekModelDefinitie() as DhGeElementen;
+			if (elementen == null)
+			{
+				return null;
+			}
+			var dikteLijst = elementen.OfType<DhGe2DOffsetPlaatsing>().Select(offset => Math.Abs(offset.TotOffset - offset.VanOffset)).ToList();
+			if (dikteLijst.Any(dikte => Math.Abs(dikte) > DhGePunt.PuntTolerantie))
+			{
+				return dikteLijst.Sum();
+			}
+			return null;
+		}
+
 		private static ElementHoeveelheid BepaalHoeveelheidLijnvormigePlaatsing(DhGe2DLijnvormigePlaatsing lijnPlaatsing)
 		{
 			double lengte = lijnPlaatsing.Polylijn.Lengte() / 1000;
-			if (!HeeftHoogte(lijnPlaatsing))
-			{
-				return new ElementHoeveelheid(lengte);
+			double? hoogteMm = BepaalHoogteMm(lijnPlaatsing);
+			double? dikteMm = BepaalDikteMm(lijnPlaatsing);
+			if (!hoogteMm.HasValue)
+			{
+				// The thickness is known from the model definition, even without a height.
+				return new ElementHoeveelheid(lengte, dikte: dikteMm / 1000);
 			}
 
 			// For example, a 4 m line at a height of 2500 gives 10 m².
-			double oppervlakte = lengte * Math.Abs(lijnPlaatsing.HoogteInfo.ElementHoogte) / 1000;
-			DhGeElementen elementen = lijnPlaatsing.ZoekModelDefinitie() as DhGeElementen;
-			if (elementen != null)
-			{
-				// Thickness is the total of all offset widths; the volume is only computed when at
-				// least one width is not zero.
-				var dikteLijst = elementen.OfType<DhGe2DOffsetPlaatsing>().Select(offset => Math.Abs(offset.TotOffset - offset.VanOffset)).ToList();
-				if (dikteLijst.Any(dikte => Math.Abs(dikte) > DhGePunt.PuntTolerantie))
-				{
-					// With offset widths of 100 and 50 and an area of 10 m², the summed thickness
-					// of 150 gives 1.5 m³.
-					double inhoud = oppervlakte * dikteLijst.Sum() / 1000;
-					return new ElementHoeveelheid(lengte, oppervlakte, inhoud);
-				}
-			}
-			// Without a model definition, or when every offset width is near zero, only length and
-			// area are returned.
-			return new ElementHoeveelheid(lengte, oppervlakte);
+			double oppervlakte = lengte * hoogteMm.Value / 1000;
+			if (!dikteMm.HasValue)
+			{
+				// Without a thickness there is no volume.
+				return new ElementHoeveelheid(lengte, oppervlakte, hoogte: hoogteMm / 1000);
+			}
+			// With offset widths of 100 and 50 and an area of 10 m², the summed thickness of 150
+			// gives 1.5 m³.
+			double inhoud = oppervlakte * dikteMm.Value / 1000;
+			return new ElementHoeveelheid(lengte, oppervlakte, inhoud, hoogteMm / 1000, dikteMm / 1000);
 		}
 	}
 }
